The generated Uninstall.sh always deletes the config file that the installation was given, wherever that file is stored. Anyone who uninstalls in order to install again, perhaps with a newer package, loses their settings unless they copy the file away first. Let the user run the script with `--keep-config` to leave the config file in place, even if it sits inside the Uninstall folder. A mistyped option must not cost the file either: the script should refuse any argument it does not know, before uninstalling anything. Run without arguments, it should remove what it removes today.

The script written by CopyUninstaller ends with four unconditional removals: the copied package, the config file, the script itself and the Uninstall folder. The second of them is the one that bothers me. The package copy, the script and the folder are things this class puts on the disk, but the config file is only a path handed in by the caller. PackageInstaller passes runInfo.configPath for it, so it is probably a file the user wrote or chose. Deleting it is a reasonable default for a full clean-up, yet there is no way to decline it.

The choice belongs to the moment of uninstalling, not to the moment of installing. Someone who installs today does not know whether they will come back later. That rules out an extra parameter on CopyUninstaller, which would freeze the answer into the script. An argument to the script itself puts the question where the answer is known, and it leaves the method signature alone, so the call in PackageInstaller compiles and behaves as it does now.

The script reads no arguments at present, so it needs a small parsing section. I put it right after the StreamWriter is opened, which makes it the first thing in the script, ahead of the uninstall command. It clears keep_config, loops over the arguments, and sets the variable to 1 on `--keep-config`. Clearing it first matters: a variable of the same name exported in the user's environment would otherwise switch the option on without anyone asking for it.

Unknown arguments need a decision. Ignoring them would be closest to today, but it is the wrong kind of leniency for an option whose purpose is to prevent a deletion. With `--keep-conf`, a lenient script would carry on and delete the file the user meant to save. So anything else prints the offending word and a usage line to standard error and exits with status 2. Because the parsing comes first, nothing is uninstalled or removed by then. This is a visible change for anyone who passes stray arguments now, and the task says so.

The config removal itself just moves inside a test that keep_config is empty. The less obvious part is the folder. The last command is rm -rf on the Uninstall folder, and the existing comment already points out that it would take the files with it. If the config file is stored in that folder, skipping only its own rm would achieve nothing, since the final line would still remove it two steps later.

For the folder I therefore use rmdir when the option is given. It removes a folder only if it is empty, which is exactly the distinction I want: with the config file elsewhere the folder normally goes away, and with the config file inside it the folder stays and holds it. The alternative is to compare the two paths in C# and generate different commands, but relative paths and symbolic links make that comparison unreliable, while rmdir asks the file system directly.

A refused rmdir is an expected outcome here, not a failure, so I discard its error output and follow it with `|| true`. Without that, a successful run that keeps the config file in the folder would end with a non-zero status and look broken to whatever started it. The cost is that other reasons for rmdir to fail are hidden too, for example an unrelated file left in the folder. In that case the folder simply remains, which is harmless.

Take a target folder of /opt/app and a config file at /home/ann/site.conf. The present lines write `rm -f '/home/ann/site.conf'`, and any run of the script deletes that file, whatever arguments it gets. With the new lines, a plain run still executes that command and then `rm -rf '/opt/app/Uninstall'`. A run with `--keep-config` skips the first, and once the package copy and the script are gone it runs rmdir on '/opt/app/Uninstall', which succeeds if nothing else is in there.

Now put the config file at /opt/app/Uninstall/site.conf. Today it is deleted by its own rm, and the rm -rf would catch it anyway. With the option, the package copy and the script go, rmdir finds site.conf still present and declines, and the script ends with status 0 and the file intact. If the installation had no config file, the option is still accepted; it has no config file to spare and only changes how the folder is removed.

One thing remains to be checked outside this class: whether brivetor itself deletes the config file it is given during an uninstall. The script can only answer for its own commands. Paths keep going through ShellQuote in the branches as they do now, and the option text is a constant shared by the pattern and the usage line, so the two cannot drift apart.

A test should generate the script into a temporary folder and run it with sh and a harmless stand-in for brivetor on the PATH. It should pin down four cases: no arguments removes the config file and the folder; `--keep-config` with an outside config file keeps the file and removes the folder; the same option with the config file inside the folder keeps both and returns 0; and an unknown argument returns 2 with every file still present and brivetor never called. Running one case with keep_config=1 exported and no arguments would guard the clearing of the variable.

@@ -2,7 +2,9 @@
  * Creates an Uninstall folder under the target folder, writes an Uninstall.sh shell script there,
  * then copies the package file in beside it. The script runs brivetor uninstall against that
  * copied package, passing the config file when one is given, and then deletes the package, the
- * config file, itself and the folder. Every path written into the script goes through ShellQuote.
+ * config file, itself and the folder. Run with --keep-config, the script leaves the config file
+ * in place, so that a later install can use it again. Every path written into the script goes
+ * through ShellQuote.
  */
 using System;
 using System.IO;
@@ -12,7 +14,12 @@
 {
     public static class PackageExtract
     {
+        // Argument of the generated Uninstall.sh that spares the config file.
+        private const string KeepConfigOption = "--keep-config";
+
         /// <summary>
+        /// Writes the uninstall script and copies the package beside it. The script deletes the
+        /// config file unless the user runs it with --keep-config.
         /// Any exception while writing the script or setting the file mode is caught and reported
         /// as WriteError.
         /// </summary>
@@ -29,6 +36,10 @@
 
                 StreamWriter sw = new StreamWriter(uninstallScript);
 
+                // The arguments are read before the uninstall command, so a mistyped option stops
+                // the script while everything is still in place.
+                WriteOptionParsing(sw);
+
                 if (!string.IsNullOrEmpty(configFilePath))
                 {
                     sw.WriteLine("brivetor uninstall " + ShellQuote(uninstallerPackage) + " -silent -config " + ShellQuote(configFilePath));
@@ -39,9 +50,18 @@
                 // Deletion order matters: the files go first and the folder last, since rm -rf on
                 // the folder would also remove them.
                 sw.WriteLine("rm -f " + ShellQuote(uninstallerPackage));
-                sw.WriteLine("rm -f " + ShellQuote(configFilePath));
+                sw.WriteLine("if [ -z \"$keep_config\" ]; then");
+                sw.WriteLine("    rm -f " + ShellQuote(configFilePath));
+                sw.WriteLine("fi");
                 sw.WriteLine("rm -f " + ShellQuote(uninstallScript));
-                sw.WriteLine("rm -rf " + ShellQuote(uninstallPath));
+                // The config file may be stored in the Uninstall folder itself. rmdir removes only
+                // an empty folder, so a kept config file survives there; that is no failure of the
+                // script, hence the "|| true".
+                sw.WriteLine("if [ -z \"$keep_config\" ]; then");
+                sw.WriteLine("    rm -rf " + ShellQuote(uninstallPath));
+                sw.WriteLine("else");
+                sw.WriteLine("    rmdir " + ShellQuote(uninstallPath) + " 2>/dev/null || true");
+                sw.WriteLine("fi");
                 sw.Close();
 
                 //Change the mode of file to 644 for being readable by all user
@@ -53,6 +73,27 @@
             }
             catch { return ResultCode.WriteError; }
             return ResultCode.OK;
+        }
+
+        private static void WriteOptionParsing(StreamWriter sw)
+        {
+            // keep_config is cleared first, so that a variable of that name in the user's
+            // environment does not count as the option.
+            sw.WriteLine("keep_config=");
+            sw.WriteLine("for arg in \"$@\"; do");
+            sw.WriteLine("    case \"$arg\" in");
+            sw.WriteLine("        " + KeepConfigOption + ")");
+            sw.WriteLine("            keep_config=1");
+            sw.WriteLine("            ;;");
+            // Anything else is refused rather than ignored: a misspelt option would otherwise
+            // delete the very file the user wants to keep.
+            sw.WriteLine("        *)");
+            sw.WriteLine("            printf '%s\\n' \"Unknown option: $arg\" >&2");
+            sw.WriteLine("            echo \"Usage: Uninstall.sh [" + KeepConfigOption + "]\" >&2");
+            sw.WriteLine("            exit 2");
+            sw.WriteLine("            ;;");
+            sw.WriteLine("    esac");
+            sw.WriteLine("done");
         }
 
         private static string ShellQuote(string value)
